A statistics parameter is meant to be bound to either an enum or a dictionary. Today, rebinding it from one to the other leaves the old binding in place, so it claims both. Binding to one should release the other, and the release should count as a change. Clearing a binding must leave the other alone.

The BoundEnumName and BoundDictionaryId setters each report their own change through SetChanged and store their own field, and neither looks at the other. The two are alternatives, so a parameter that moves from one to the other keeps the stale half. The filter wizard loads a dictionary whenever BoundDictionaryId is not null, and the data access code writes that id back on save, so the leftover is both acted on and persisted.

Take a parameter with BoundDictionaryId 7 that is assigned BoundEnumName "Kind". Under the present lines it ends with "Kind" and 7 together. Under the new lines it ends with "Kind" and null. In the other direction, a parameter holding "Kind" that is assigned id 7 keeps "Kind" today, and afterwards holds 7 with a null name.

I could leave the clearing to callers, but each would have to remember it, and the rule belongs to the parameter itself. I release the other side through its property and not its field, so SetChanged also hears about the value that disappears. This cannot bounce back and forth, because the release assigns null and only a real value triggers a release. That condition matters for loading too: a row with an enum name and no dictionary id assigns null to one of the two, and that null must not wipe the name. An empty enum name counts as no binding, so it releases nothing and is not itself cleared.

The visible difference is for a record that already holds both. The value assigned last wins, the other becomes null, and the object reports a change as it is filled. Loading probably assigns the dictionary id after the enum name, so the dictionary would survive; existing rows still have to be checked for such pairs. Tests should pin down both directions of rebinding, null and empty assignments leaving the other side intact, and the change report for the released value.

@@ -1,7 +1,8 @@
 /*
  * A persistent description of one statistics parameter, stored in SWD_SUM_EWID_STAT_PARAMS. It
  * records a database table and column, a display name, a data type, a category, and an optional
- * bound enum name or dictionary id. Setters report each change through SetChanged before storing
+ * bound enum name or dictionary id. At most one of those two is bound at a time: setting either one
+ * releases the other. Setters report each change through SetChanged before storing
  * it. The bound dictionary itself is never held in a field: it is looked up by id whenever it is
  * read.
  */
@@ -90,6 +91,12 @@
 		{
 			SetChanged(boundEnumName, value);
 			boundEnumName = value;
+			// An enum replaces a bound dictionary. An empty name binds nothing, so it releases
+			// nothing. The property is used so that the release is reported as a change too.
+			if (!string.IsNullOrEmpty(value) && boundDictionaryId.HasValue)
+			{
+				BoundDictionaryId = null;
+			}
 		}
 	}
 
@@ -100,6 +107,12 @@
 		{
 			SetChanged(boundDictionaryId, value);
 			boundDictionaryId = value;
+			// A dictionary replaces a bound enum. Clearing the id leaves the enum name alone.
+			// The property is used so that the release is reported as a change too.
+			if (value.HasValue && !string.IsNullOrEmpty(boundEnumName))
+			{
+				BoundEnumName = null;
+			}
 		}
 	}
 
